Environment triggers can only mark a character when they walk into a zone. Nothing happens when they walk out, so a variable meant as "the player is currently in this place" stays set forever once the zone has been visited. Dialogs that should react only while the player stands in a room, on a bridge or near a fire cannot be built this way. A zone should optionally give its variable another value when the local player leaves it. The server must still decide from the player's real position, and zones that do not configure this must behave exactly as today.

Today the trigger handles only `OnTriggerEnter2D`. When the local player enters, the client sends 1551 with a `GetPlayerVarMessage` naming the variable and an empty value. `OnServerTrigger` then walks every `EnvironmentTrigger` in the active scene and sets the variable to `value` on the first trigger of that variable whose collider `IsTouching` the sender's player. If none is touching, it returns silently. So a variable only ever moves towards `value`, and a zone cannot describe "inside" as opposed to "outside".

I want a second inspector string, `exitValue`, empty by default. On the client, `OnTriggerExit2D` sends the same 1551 message, but only when the zone has an exit value. The enter and exit paths share one sending helper, so the local-player and non-server checks stay identical. The message keeps its shape, and the client still sends an empty value. I am not giving that field a meaning, because the server comment states it is ignored, and I would rather not lean on the message format. The server decides from position alone. If a trigger of that variable touches the player, the variable gets that trigger's `value`, exactly as now. If none touches and some trigger of that variable has a non-empty `exitValue`, the variable gets that exit value. Otherwise nothing happens, as today. This keeps the existing rule that the server only writes what it can justify from its own view of the world, and a client cannot choose the value it receives.

I considered marking exits in the message instead, so the server would know whether the client meant enter or leave. But the server would then have to trust that flag or verify it anyway, and verification is exactly "is the player touching any zone of this variable". Deciding purely from position makes each message mean the same thing: "make this variable reflect where the server sees me".

Several zones sharing one variable work naturally. Leaving one collider while still inside another sends an exit. The server still finds the other zone touching and keeps `value`. If several triggers of the variable have different exit values, the first one found in the scene wins, just as the first touching one wins for `value`. A missing player collider must not fall through to the exit branch, so that branch also requires `playerCollider`. The position race that exists today remains. If the server does not yet see the player inside when the enter message arrives, it now writes the exit value, which is what the variable already means outside. If it still sees the player inside on exit, it rewrites `value`. In both cases the variable reflects the server's view, as before.

Take a zone with variable `visited_cave`, value `"1"` and exit value `"0"`. Under the present code, walking in sets `"1"` and walking out does nothing, so it stays `"1"`. Under the new code, walking out sends 1551, the server finds no touching cave trigger, and it sets `"0"`. A zone with the default empty exit value sends nothing on exit. Its enter message still reaches the same touching branch, so existing scenes are unchanged.

A test should pin down four cases. An exit with a non-empty exit value writes it. An exit while still inside a sibling zone of the same variable keeps `value`. A trigger without an exit value never sends on exit. A message from a connection that does not own the player is still ignored. The class summary and the server handler comment also need to describe the exit behaviour.

@@ -6,7 +6,9 @@
 /// A place of the world that marks the characters who walk into it: when the local player enters
 /// its trigger collider, the client tells the server (1551, a GetPlayerVarMessage naming the
 /// variable), which checks that the player really is there and sets that character variable
-/// (the save's &lt;vars&gt;, read by dialogs and 1550) to the trigger's value.
+/// (the save's &lt;vars&gt;, read by dialogs and 1550) to the trigger's value. When the trigger has
+/// an exit value, leaving the zone sends the same message and the server, seeing the player out
+/// of every zone of that variable, sets the variable to the exit value instead.
 /// </summary>
 [RequireComponent(typeof(Collider2D))]
 public class EnvironmentTrigger : MonoBehaviour {
@@ -14,11 +16,30 @@
     public string variable;
     [Tooltip("Valeur donnée à la variable")]
     public string value = "1";
+    [Tooltip("Valeur donnée à la variable en sortant de la zone (vide : aucune)")]
+    public string exitValue = "";
 
     /// <summary>
     /// Client: the local player entered the zone; asks the server to set the variable.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collision) {
+        AskServer(collision);
+    }
+
+    /// <summary>
+    /// Client: the local player left the zone; asks the server to set the variable to the exit
+    /// value, if the trigger has one.
+    /// </summary>
+    void OnTriggerExit2D(Collider2D collision) {
+        if (string.IsNullOrEmpty(exitValue)) return;
+        AskServer(collision);
+    }
+
+    /// <summary>
+    /// Sends 1551 for the local player; the server decides from the player's position which
+    /// value applies.
+    /// </summary>
+    void AskServer(Collider2D collision) {
         if (!NetworkHandler.instance || NetworkHandler.instance.isServer) return;
         Player p = collision.GetComponent<Player>();
         if (!p || p != Player.current || string.IsNullOrEmpty(variable)) return;
@@ -32,7 +53,8 @@
 
     /// <summary>
     /// Server handler of 1551: sets the variable to the value of a trigger of that variable that
-    /// touches the sender's own player. The value sent by the client is not used.
+    /// touches the sender's own player; when none touches it, sets it to the exit value of the
+    /// first trigger of that variable that has one. The value sent by the client is not used.
     /// </summary>
     public static void OnServerTrigger(NetworkMessage netMsg) {
         GetPlayerVarMessage msg = netMsg.ReadMessage<GetPlayerVarMessage>();
@@ -42,6 +64,7 @@
         if (!p || p.connectionToClient != netMsg.conn) return;
         Collider2D playerCollider = p.GetComponent<Collider2D>();
 
+        EnvironmentTrigger left = null;
         foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) {
             foreach (EnvironmentTrigger trigger in root.GetComponentsInChildren<EnvironmentTrigger>()) {
                 if (trigger.variable != msg.var) continue;
@@ -50,7 +73,9 @@
                     Player.SetCharacterVar(p, trigger.variable, trigger.value);
                     return;
                 }
+                if (!left && !string.IsNullOrEmpty(trigger.exitValue)) left = trigger;
             }
         }
+        if (left && playerCollider) Player.SetCharacterVar(p, left.variable, left.exitValue);
     }
 }
